Serialized external download information carries an ObjectVersion number, but the number is ignored when the data is read back. Data written in a later layout is therefore taken for the current one: it either loads with values that may be misread, or fails with an error about a missing value that hides the real cause. Data in a version this client does not know should be refused with a SerializationException that names the version, before any other value is used. Data in the current version, and data that carries no version at all, must keep loading as today. The stored format must not change.

The class writes a version number with every serialized instance and then forgets about it. GetObjectData adds ObjectVersion with the value 1, while the deserializing constructor goes from its null check straight to reading SchemaName and the contract values. The comment on the constant even says that the constructor does not read the number back. So the version costs a value in every payload and protects nothing.

That matters because the number exists for exactly one situation: the layout changes, and a client that only knows the old layout meets the new data. The program does deserialize this type with a formatter and casts the result to ExternalDownloadInfo, so the payload travels outside the object that produced it. Whether writer and reader can really be of different releases still has to be checked, but a version field is only worth writing if they can.

Take a payload with ObjectVersion 2 in which the four other values keep their names but one of them has changed its meaning. Under the present lines the constructor never looks at the 2. It reads SchemaName, then the three contracts, and if they all unwrap, the instance comes out looking perfectly normal. The mistake surfaces later, during a download, far from the place where it could have been recognised.

Take the same payload with SchemaName renamed instead. Now info.GetString("SchemaName") throws, because SerializationInfo has no such member. That is at least a failure, but the message speaks of a missing member, which reads like damaged data. Whoever investigates has no hint that the data is sound and merely newer than the client.

With the check in place both payloads end the same way. The constructor reads the version first, finds 2, compares it with the 1 it knows, and throws a SerializationException saying that the information was written in version 2 while this client reads versions up to 1 only. No other value has been touched by then, so the message does not depend on what else changed in the layout.

The order is the important part. If I read the version after SchemaName, the renamed-key case would still fail with the misleading message. The check therefore belongs directly after the null check on info and ahead of every other read. I put it there as one statement that reads and then checks, so that a later change to the layout has an obvious place to branch on the version.

The delicate case is data with no version at all. The present constructor accepts it without noticing, since it never asks for the key. A bare info.GetInt32 would throw for a missing member and so reject something that loads today. I cannot rule out that such data exists, for instance written before the number was introduced, so I keep it loading and treat it as the oldest version, which is 1.

SerializationInfo offers no simple question for whether a key is present. One way is to call GetInt32 and catch the SerializationException, but that uses an exception for an ordinary case and could swallow a different failure. Walking the entries with foreach and comparing names ordinally is direct, and the payload holds only a handful of entries, so the cost is nothing to worry about. GetInt32 is then called only once the key is known to be there.

Numbers below 1 deserve a decision too. The writer only ever stores 1, so a 0 or a negative number cannot come from it. At present a payload carrying 0 loads like any other. I refuse it with a separate message that calls the version invalid, because telling someone that version 0 is too new would be wrong. Similarly, a version entry that cannot be converted to an integer now fails inside GetInt32, where today it is simply ignored; I consider that correct and add no handling for it.

I considered raising ObjectVersion as part of this, and decided against it. The layout itself does not change: the same key, the same number and the same values are written. Raising the number would make new data unreadable for any client that carries this very check, for no gain. The better course is to say on the constant when it has to go up, namely when a stored value is added, renamed or changes its meaning.

Dropping the version from the output would be the other way to end the inconsistency. That would alter the stored format and give up the only means of telling layouts apart, so it goes in the wrong direction. The key now matters on both sides, though, and a typing slip in one of them would be nasty: the reader would find no version and quietly fall back to 1. One shared constant for the key removes that risk, and its value stays "ObjectVersion", so existing payloads match.

SerializationException is the natural type for the refusal. It is what SerializationInfo itself throws for a missing member, so code that already handles unreadable payloads probably treats both alike. One detail is worth remembering: when a formatter invokes the constructor, it probably wraps the exception in a TargetInvocationException, so a handler may have to look at the inner exception. That would be equally true of the exceptions thrown there now. The message is formatted with the invariant culture, which needs the System.Globalization namespace.

Some comments need care as well. The one on the constant becomes false and has to describe the check. The one about renaming keys should also point to the version, since a changed layout now has a proper signal. The remark that a missing key makes SerializationInfo throw remains true of the contract values, but a reader could take it to cover the version too, so it should state that exception.

A test should pin down four things. A round trip of an ordinary instance still yields the same schema name and servers. A payload with version 2 is refused, and the message contains the 2, even when SchemaName is absent, which proves the order. A payload without ObjectVersion still loads. A payload with version 0 is refused as invalid. Because the constructor is protected, a small derived class in the test can pass it a hand-filled SerializationInfo, which also avoids any wrapping by a formatter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -21,10 +22,26 @@
         #region Constants
 
         /// <summary>
-        /// This version is written with every serialized instance. The deserializing constructor
-        /// does not read it back.
-        /// </summary>
+        /// Version of the layout that is written with every serialized instance. The deserializing
+        /// constructor reads it back and refuses data that carries a higher number.
+        /// </summary>
+        /// <remarks>
+        /// Raise this number whenever a stored value is added, renamed or changes its meaning, and
+        /// keep the deserializing constructor able to read every version from
+        /// <see cref="OldestObjectVersion" /> on.
+        /// </remarks>
         private const int ObjectVersion = 1;
+
+        /// <summary>
+        /// Oldest version that can be read. Data that carries no version is taken for this one.
+        /// </summary>
+        private const int OldestObjectVersion = 1;
+
+        /// <summary>
+        /// Name under which the version is stored. Writing and reading have to agree on it,
+        /// otherwise the version would go unnoticed.
+        /// </summary>
+        private const string ObjectVersionKey = "ObjectVersion";
 
         #endregion
         #region Fields
@@ -62,12 +79,20 @@
         /// </summary>
         /// <param name="info">The object that holds the serialized data.</param>
         /// <param name="context">The source of the serialized data.</param>
+        /// <exception cref="SerializationException">
+        /// The data carries a version that this class cannot read.
+        /// </exception>
         protected ExternalDownloadInfo(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException("info");
 
+            // The version decides whether the other values can be understood at all, so it is
+            // checked before any of them is read.
+            CheckObjectVersion(ReadObjectVersion(info));
+
             // Fields are read by the same names GetObjectData writes. Renaming a key on either
-            // side breaks reading of data that was already stored.
+            // side breaks reading of data that was already stored, so a changed layout needs a
+            // higher ObjectVersion and a separate way to read the older one.
             this.SchemaName = info.GetString("SchemaName");
 
             ClientHostInfoBinaryContract clientHostInfoContract = null;
@@ -75,7 +100,7 @@
             SchemaServerBinaryContract schemaServerContract = null;
 
             // Each value is read back as its binary contract type and then unwrapped. A missing
-            // key makes SerializationInfo throw.
+            // key makes SerializationInfo throw; only the version may be absent.
             clientHostInfoContract = (ClientHostInfoBinaryContract)info.GetValue("ClientHostInfo", typeof(ClientHostInfoBinaryContract));
             contentServerContract = (ContentServerBinaryContract)info.GetValue("ContentServer", typeof(ContentServerBinaryContract));
             schemaServerContract = (SchemaServerBinaryContract)info.GetValue("SchemaServer", typeof(SchemaServerBinaryContract));
@@ -88,6 +113,54 @@
         }
 
         #endregion
+        #region Object Version
+
+        /// <summary>
+        /// Reads the version of the layout in which the serialized data was written.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data.</param>
+        /// <returns>The stored version, or <see cref="OldestObjectVersion" /> if the data carries none.</returns>
+        private static int ReadObjectVersion(SerializationInfo info)
+        {
+            // GetInt32 throws for a missing key, so the entries are searched first. Data without
+            // a version stays readable.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, ObjectVersionKey, StringComparison.Ordinal))
+                {
+                    return info.GetInt32(ObjectVersionKey);
+                }
+            }
+
+            return OldestObjectVersion;
+        }
+
+        /// <summary>
+        /// Makes sure that data of the specified version can be read by this class.
+        /// </summary>
+        /// <param name="version">The version found in the serialized data.</param>
+        /// <exception cref="SerializationException">The version is not supported.</exception>
+        private static void CheckObjectVersion(int version)
+        {
+            if (version > ObjectVersion)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The external download information was written in version {0}, but this client reads versions up to {1} only.",
+                    version,
+                    ObjectVersion));
+            }
+
+            if (version < OldestObjectVersion)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The external download information carries the invalid version {0}.",
+                    version));
+            }
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -159,7 +232,9 @@
         {
             if (info == null) throw new ArgumentNullException("info");
 
-            info.AddValue("ObjectVersion", ObjectVersion);
+            // The deserializing constructor relies on this number to refuse layouts it does not
+            // know.
+            info.AddValue(ObjectVersionKey, ObjectVersion);
 
             info.AddValue("SchemaName", this.SchemaName);
             info.AddValue("ClientHostInfo", new ClientHostInfoBinaryContract(this.ClientHostInfo));
